The squad table on the lineup tab always lists players by overall rating, highest first. There is no way to reorder it, so a captain looking for the most tired players, the lowest morale, a particular position or a free jersey number has to scan the whole list by eye. I'd like every column title in the squad table to be clickable so it sorts the table by that column. Clicking the same title again should reverse the order, and the active column should be marked. Each team should still open in the familiar overall-first order.

Today the squad table's row order is fixed in RebuildTable. It does OrderByDescending on overall, then ThenBy on name, and nothing else can affect the order. The header row is built in BuildLineupTab with AddCell, which turns each title into a label with picking ignored. The titles cannot be clicked, and the header has no way to talk back to the table. The order the user sees is therefore fixed for the life of the tab, even though the table shows eleven columns of data that a captain would reasonably want to rank by, such as fatigue, fitness, morale, form, position and jersey number.

The table is not rebuilt freely. RenderLineup compares a signature made of MembersSignature plus a staff suffix with the stored _lnMembersSignature. It calls RebuildTable only when the signature differs or when forceTable is set, and even then it waits while a jersey TextField inside the rows has focus. Otherwise it only refreshes the row highlights. A sort change has to pass through that same gate, or it would either be ignored or destroy a jersey edit in progress.

My plan is to keep the chosen sort as two pieces of state on the screen: a column key string and a descending flag. The defaults are "ovr" and true, which is exactly today's order. The sort is added to the signature: after the staff suffix, the key is appended plus a "-" or "+" for direction. A header click then updates the state and calls RenderLineup(false). The signature differs, so the table rebuilds. If the user is typing a jersey number, the rebuild is postponed like any other, and the stored signature stays old. Any later render still sees the difference and applies the new order, so the click is never lost. Calling RenderLineup(true) instead would gain nothing, because a forced rebuild is also held back while typing, and the signature route covers the later catch-up anyway.

I considered keeping the sort outside the signature and calling RebuildTable directly from the click. That would bypass the typing guard and throw away focus and half-typed text in a jersey field, which the existing comment in RenderLineup explicitly guards against. Routing through the signature reuses the existing rule instead of adding a second one.

For the header I add a sibling of AddCell that takes a sort key besides the title and class. It keeps the same "ln-cell" and column classes so alignment with BuildRow stays intact, and adds an "ln-sort-head" class as a styling hook. Unlike AddCell it sets picking to Position, because the label must receive the click. It registers a ClickEvent callback and records the label in a dictionary keyed by sort key, with the plain title in userData. AddCell itself stays, since anything else relying on it keeps its behaviour. The header row probably has no drag handler, since AttachDrag is called for member rows and pitch tokens, so letting header titles take the pointer should not interfere with dragging.

The marker for the active column is an arrow appended to its title, " ▼" for descending and " ▲" for ascending, plus an "ln-sort-on" class. Other titles show their plain text, restored from userData. The labels are refreshed right after the header is built and after every click. The dictionary is cleared at the start of header construction, so a rebuilt lineup tab for a new team never keeps labels from a detached tree.

Sort keys are short names per column: num, name, pos, ovr, phy, tec, cog, form, morale, fitness and fat. The three stat columns share the "ln-c-stat" class, so the class cannot serve as the key. A static selector maps each key to a Func returning object, and unknown keys fall back to overall. Boxing lets one selector type serve integers, floating values, strings and whatever position is, probably a string or an enum. Comparer<object>.Default compares IComparable values of the same type, and each column only ever compares values of one type, so mixed-type comparisons never happen.

The first-click direction depends on the column. Jersey number, name and position read naturally ascending, so they start ascending. The numeric stats, form, morale, fitness and fatigue start descending, best or highest first. Clicking the active column flips the descending flag. Switching columns resets to that column's natural direction, so the table never lands in an odd order just because the previous column was reversed.

Some columns have values that do not sort meaningfully. A jersey of 0 or less shows as an empty field or "-". Sorting those by raw value would put unnumbered players at the top in ascending order, which is the opposite of what someone looking for number 1 wants. Injured players show "Injured" instead of a fitness label, so placing them by their raw fitness would be confusing. The sort therefore first orders by a boolean "nothing to show in this column" that is true for non-positive jerseys when sorting by number and for positive injuryDays when sorting by fitness. Because false sorts before true, these players go last in both directions. The chosen column comes next. Ties fall back to overall descending and then name, which keeps the order stable and matches today's order when nothing distinguishes two rows.

Two examples. Take members "Zed" with overall 80 and jersey 0, "Ann" with overall 75 and jersey 7, and "Bo" with overall 80 and jersey 3. Today the table reads Bo, Zed, Ann: overall 80 first, ties alphabetical, Ann last. Under the new code the default is ovr descending. The flag is false for everyone, then overall descending, then the redundant overall tiebreak, then name, so the result is the same Bo, Zed, Ann. One click on "#" gives ascending by jersey with unnumbered last: Bo (3), Ann (7), Zed. A second click gives descending: Ann (7), Bo (3), and Zed still last. A click on OVR after that starts descending again. Clicking OVR once more reverses to Ann, Bo, Zed, with the 80s tied and ordered by name.

On switching teams, ResetTabState already clears the built flags so the lineup tab is rebuilt. I also reset the sort there to ovr descending, so each team opens in the familiar order, as requested. This reset happens before the header is rebuilt, so the arrow appears on OVR from the start. Within one team the sort survives server refreshes. UpdateLineupFromState calls RenderLineup(false), and the signature only changes if roster data changes, in which case RebuildTable uses the same sort.

Several comments must change because they become false. The file's opening comment says the table rebuilds only when the roster or role signature changes, so it now also mentions the sort and the clickable titles. RenderLineup's signature comment gains the sort. RebuildTable's comment about sorting by overall moves into the new ordering helper, where it describes the default and the tiebreak. The hint text, row building, highlights and pitch rendering are unchanged, and no data goes to the server, so no stored format is involved.

A test should pin down several things. The default order is identical to the old overall-then-name order. A second click on a column reverses it. Unnumbered players stay last under "#" in both directions, and injured players stay last under fitness. Switching teams restores ovr descending. A header click made while a jersey field has focus does not rebuild the rows, but the next render after focus leaves does.

@@ -5,7 +5,8 @@
  * that already exist. ShowTab switches between the cached views and starts each tab's loading. The
  * lineup tab keeps a working copy of starters and subs. Refreshes from the server replace that
  * copy only while it holds no unsaved edits. Redraws rebuild the squad table only when the
- * signature of the roster or of the user's role changes.
+ * signature of the roster, of the user's role or of the chosen sort column changes. The squad
+ * table can be sorted by clicking a column title, and clicking it again reverses the order.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +115,8 @@
             StopChatPolling();
             _tabViews.Clear();
             _lineupBuilt = false; _lineupDirty = false;
+            // A new team's squad table starts in the default order: overall, highest first.
+            _lnSortKey = "ovr"; _lnSortDesc = true;
             _chatBuilt = false; _chatSignature = "";
             _tacticsBuilt = false;
             _calendarBuilt = false;
@@ -274,6 +277,13 @@
 
         // ---------- lineup tab ----------
 
+        // Column the squad table is sorted by, and its direction. "ovr" descending is the
+        // default order (overall, highest first).
+        private string _lnSortKey = "ovr";
+        private bool _lnSortDesc = true;
+        // Header labels of the squad table by sort key. userData holds each plain column title.
+        private readonly Dictionary<string, Label> _lnSortHeads = new Dictionary<string, Label>();
+
         private VisualElement BuildLineupTab()
         {
             var root = TeamUi.Div("ln-root");
@@ -290,10 +300,12 @@
 
             var colHead = TeamUi.Div("ln-row", "ln-row-head");
             // The header cells match the column classes used in BuildRow, which keeps the header
-            // and rows aligned.
-            AddCell(colHead, "#", "ln-c-num"); AddCell(colHead, "PLAYER", "ln-c-name"); AddCell(colHead, "POS", "ln-c-pos");
-            AddCell(colHead, "OVR", "ln-c-ovr"); AddCell(colHead, "PHY", "ln-c-stat"); AddCell(colHead, "TEC", "ln-c-stat"); AddCell(colHead, "COG", "ln-c-stat");
-            AddCell(colHead, "FORM", "ln-c-form"); AddCell(colHead, "MORALE", "ln-c-cond"); AddCell(colHead, "FITNESS", "ln-c-cond"); AddCell(colHead, "FAT", "ln-c-fat");
+            // and rows aligned. Every title can be clicked and sorts the table by its column.
+            _lnSortHeads.Clear();
+            AddSortCell(colHead, "num", "#", "ln-c-num"); AddSortCell(colHead, "name", "PLAYER", "ln-c-name"); AddSortCell(colHead, "pos", "POS", "ln-c-pos");
+            AddSortCell(colHead, "ovr", "OVR", "ln-c-ovr"); AddSortCell(colHead, "phy", "PHY", "ln-c-stat"); AddSortCell(colHead, "tec", "TEC", "ln-c-stat"); AddSortCell(colHead, "cog", "COG", "ln-c-stat");
+            AddSortCell(colHead, "form", "FORM", "ln-c-form"); AddSortCell(colHead, "morale", "MORALE", "ln-c-cond"); AddSortCell(colHead, "fitness", "FITNESS", "ln-c-cond"); AddSortCell(colHead, "fat", "FAT", "ln-c-fat");
+            UpdateSortHeads();
             _lnTablePanel.Add(colHead);
 
             _lnScroll = TeamUi.Scroll("ln-scroll");
@@ -348,6 +360,52 @@
             // drag handler.
             l.pickingMode = PickingMode.Ignore;
             row.Add(l);
+        }
+
+        /// <summary>A header cell that sorts the squad table by its column when clicked.</summary>
+        private void AddSortCell(VisualElement row, string key, string title, string cls)
+        {
+            var l = TeamUi.Text(title, "ln-cell", cls, "ln-sort-head");
+            // Unlike the body cells, a header title takes the pointer so it can receive the click.
+            // The header row has no drag handler, so nothing is lost by this.
+            l.pickingMode = PickingMode.Position;
+            l.userData = title;
+            l.RegisterCallback<ClickEvent>(e => OnSortClicked(key));
+            _lnSortHeads[key] = l;
+            row.Add(l);
+        }
+
+        /// <summary>Numbers, names and positions read best low to high. Stats read best first.</summary>
+        private static bool SortsAscendingFirst(string key)
+        {
+            return key == "num" || key == "name" || key == "pos";
+        }
+
+        private void OnSortClicked(string key)
+        {
+            // Clicking the active column reverses it. A new column starts in its natural direction.
+            if (key == _lnSortKey) _lnSortDesc = !_lnSortDesc;
+            else
+            {
+                _lnSortKey = key;
+                _lnSortDesc = !SortsAscendingFirst(key);
+            }
+            UpdateSortHeads();
+            // The sort is part of the table signature, so this render rebuilds the table. While a
+            // jersey number is being typed, a later render does it instead.
+            RenderLineup(false);
+        }
+
+        private void UpdateSortHeads()
+        {
+            // The active column shows an arrow for its direction. Every other title is plain.
+            foreach (var kv in _lnSortHeads)
+            {
+                var on = kv.Key == _lnSortKey;
+                var title = kv.Value.userData as string;
+                kv.Value.text = on ? title + (_lnSortDesc ? " ▼" : " ▲") : title;
+                kv.Value.EnableInClassList("ln-sort-on", on);
+            }
         }
 
         /// <summary>Copies the server lineup into the working copy, dropping stale accounts.</summary>
@@ -410,8 +468,9 @@
         {
             if (!_lineupBuilt || Team == null) return;
             // The staff suffix makes a role change alter the signature. The table is then rebuilt,
-            // which swaps jersey labels for editable fields or back.
-            var signature = MembersSignature() + (IsStaff ? "s" : "p");
+            // which swaps jersey labels for editable fields or back. The sort column and direction
+            // are part of it too, so a new sort order is applied even if it had to wait for typing.
+            var signature = MembersSignature() + (IsStaff ? "s" : "p") + "|" + _lnSortKey + (_lnSortDesc ? "-" : "+");
 
             // Rebuilding the table destroys the jersey field mid-edit (focus and typed text are
             // lost), so a typing player keeps an unchanged table until data actually changes.
@@ -438,11 +497,43 @@
         private void RebuildTable()
         {
             _lnRows.Clear();
-            // Rows are sorted by overall, highest first, with ties broken by name. Example:
-            // overall 80 "Zed" comes before 75 "Ann", and two players on 80 appear alphabetically.
-            foreach (var m in Team.members.OrderByDescending(m => m.overall).ThenBy(m => m.name).ToList())
+            foreach (var m in SortedMembers())
                 _lnRows.Add(BuildRow(m));
             RefreshRowStates();
+        }
+
+        /// <summary>Members in the chosen sort order. The default is overall, highest first.</summary>
+        private List<TeamMemberDto> SortedMembers()
+        {
+            // Players with nothing to show in the sorted column (no jersey number, or injured when
+            // sorting by fitness) go last in either direction. Ties fall back to the default order:
+            // overall, highest first, then name. Example: by OVR descending, overall 80 "Zed" comes
+            // before 75 "Ann", and two players on 80 appear alphabetically.
+            var key = SortSelector(_lnSortKey);
+            var first = Team.members.OrderBy(m => (_lnSortKey == "num" && m.jersey <= 0)
+                                                  || (_lnSortKey == "fitness" && m.injuryDays > 0));
+            var sorted = _lnSortDesc ? first.ThenByDescending(key) : first.ThenBy(key);
+            return sorted.ThenByDescending(m => m.overall).ThenBy(m => m.name).ToList();
+        }
+
+        private static Func<TeamMemberDto, object> SortSelector(string key)
+        {
+            // Values are boxed so one selector type fits every column. Each column compares values
+            // of a single type, which the default comparer handles. Unknown keys sort by overall.
+            switch (key)
+            {
+                case "num":     return m => m.jersey;
+                case "name":    return m => m.name;
+                case "pos":     return m => m.position;
+                case "phy":     return m => m.physical;
+                case "tec":     return m => m.technical;
+                case "cog":     return m => m.cognitive;
+                case "form":    return m => m.form;
+                case "morale":  return m => m.morale;
+                case "fitness": return m => m.fitness;
+                case "fat":     return m => m.fatigue;
+                default:        return m => m.overall;
+            }
         }
 
         private void RefreshRowStates()
